The headset state class is harder to read than its job deserves. The Bluetooth check spells out the same profile comparison twice in one long condition. The Bluetooth and volume getters nest their real answer inside an if/else, with the failure value left at the bottom, away from the log line that explains it. The wired check has the same gap, and there is some leftover ceremony besides. Please simplify these members so each failure reads together with its result and nothing is repeated. Behaviour must stay identical: same values, same log texts, same order of checks, and construction without arguments.

The class answers four small questions about audio output, and each answer is simple, yet the code around them takes more effort to follow than the answers do. The cause is structural. The null checks are written as "if present, do the work, else log", so the main path sits one level deep, and the value returned on failure comes after the whole if/else instead of beside the message that explains it.

The clearest duplication is in IsBTHeadSetConnected. It calls adapter.GetProfileConnectionState twice, once with ProfileType.Headset and once with ProfileType.A2dp, and compares each result with ProfileState.Connected. Only the profile differs. The whole thing is packed behind adapter.IsEnabled in one wrapped expression with its own parentheses, so a reader has to match brackets to confirm that both profiles depend on the adapter being on. A small private static helper that takes the adapter and the profile leaves just the two profile names in the condition.

I considered a shared helper for fetching system services as well, since both the Bluetooth and the volume getter call Application.Context.GetSystemService. I am leaving that alone. The Bluetooth getter uses a hard cast and the volume getter uses "as", and those fail differently if the object is of an unexpected type: one throws, the other yields null. Merging them would quietly pick one behaviour for both, which is a different decision from tidying up. I only drop the redundant parentheses around the "as" expression.

For the null checks I prefer early exits over keeping the else branches. In the Bluetooth getter a null adapter logs its message and returns false at once, and the normal answer follows at the getter's own level. The volume getter gets the same form with -1. The log texts, including the odd spacing in "Return - 1 ", stay character for character, because someone may search for them. The comment about the volume index moves with the stream read, since it describes the value of the getter as a whole and is still accurate there.

Evaluation order matters, because these are calls into the platform and not plain fields. Today a disabled adapter stops the condition before any profile is queried, and a connected Headset profile means A2dp is never asked. The operators keep that order, and the helper makes exactly one profile query per call, so the number and sequence of queries do not move. IsHeadSetConnected likewise keeps its || with the Bluetooth side first, so the wired check still runs only when Bluetooth says no. That property becomes a single expression, with its comment directly above it.

Take an enabled adapter whose Headset profile is disconnected and whose A2dp profile is connected. The present condition evaluates to true && (false || true), which is true. With the helper, the first call gives false, the second gives true, and the property is again true. With a null adapter, the present code goes to the else branch, logs the Bluetooth Adapter error, leaves the if/else and returns false. The early exit logs the same text once and returns false. For volume, a music stream index of 7 comes back as 7 in both forms, and a missing AudioManager gives one log entry and -1 in both.

In the wired check, the local named plugged exists only to be returned on the next line, so the comparison can be returned directly. A "state" extra of 1 gives true, and 0 or an absent extra gives false, exactly as now. The return still happens inside the using block, so the intent is disposed on the way out as before. The final return false is only reachable through the catch, which makes it clearer inside the catch, next to the message that says FALSE is being returned. The comment there about a null intent giving false then describes the very block it sits in.

The empty public constructor can go too. It does nothing, and the compiler supplies an equivalent public parameterless one when a class declares none. The application class registers this type against IHeadSet with new HeadSetImplDroid(), and that keeps compiling and producing the same object. Every public property keeps its name, type and get-only shape, so the interface is still satisfied.

One thing I deliberately leave as it is: the Bluetooth getter reads Adapter from the manager without checking the manager itself. Handling that would change what a caller sees when the service is absent, and this work is meant to change nothing observable. It can be judged separately on its own merits.

Tests should pin the combinations a restructuring could disturb: adapter disabled while a profile reports connected, Headset only, A2dp only, neither, and a null adapter. For the wired side, extras of 0 and 1 plus a missing broadcast are enough, and for volume, a normal index and a missing manager. Since these getters talk to Android statics, such checks probably need a device or emulator. Failing that, comparing each branch by hand is practical, because every condition maps directly onto its present counterpart.

@@ -14,39 +14,28 @@
 {
     public class HeadSetImplDroid : IHeadSet
     {
-        public HeadSetImplDroid() { }
-
         public bool IsBTHeadSetConnected
         {
             get
             {
                 var bluetoothManager = (BluetoothManager)Application.Context.GetSystemService(Context.BluetoothService);
                 var adapter = bluetoothManager.Adapter;
-                if (adapter != null)
-                {
-                    // Needs the adapter switched on and either the Headset or the A2DP profile
-                    // connected, so a Bluetooth device streaming media audio also counts.
-                    return adapter.IsEnabled && (adapter.GetProfileConnectionState(ProfileType.Headset) == ProfileState.Connected
-                        || adapter.GetProfileConnectionState(ProfileType.A2dp) == ProfileState.Connected);
-                }
-                else
+                if (adapter == null)
                 {
                     Logger.Error("Error: Cannot get instance of Bluetooth Adapter....");
+                    return false;
                 }
 
-                return false;
+                // Needs the adapter switched on and either the Headset or the A2DP profile
+                // connected, so a Bluetooth device streaming media audio also counts.
+                return adapter.IsEnabled
+                    && (IsProfileConnected(adapter, ProfileType.Headset) || IsProfileConnected(adapter, ProfileType.A2dp));
             }
         }
 
-        public bool IsHeadSetConnected
-        {
-            get
-            {
-                // The wired check runs only when no Bluetooth device is connected, because ||
-                // stops at the first true.
-                return IsBTHeadSetConnected || IsWiredHeadSetConnected;
-            }
-        }
+        // The wired check runs only when no Bluetooth device is connected, because ||
+        // stops at the first true.
+        public bool IsHeadSetConnected => IsBTHeadSetConnected || IsWiredHeadSetConnected;
 
         public bool IsWiredHeadSetConnected
         {
@@ -60,8 +49,7 @@
                     using (IntentFilter filter = new IntentFilter(Intent.ActionHeadsetPlug))
                     using (var intent = Application.Context.RegisterReceiver(null, filter))
                     {
-                        bool plugged = intent.GetIntExtra("state", 0) == 1;
-                        return plugged;
+                        return intent.GetIntExtra("state", 0) == 1;
                     }
                 }
                 catch (System.Exception _ex)
@@ -69,8 +57,8 @@
                     // When no such broadcast exists the intent is null, and the resulting
                     // exception lands here, giving false.
                     Logger.Error($"Unable to gather the wired headset state from Reciever. Returning FALSE:{_ex.Message}");
+                    return false;
                 }
-                return false;
             }
         }
 
@@ -78,19 +66,22 @@
         {
             get
             {
-                var audioManager = (Application.Context.GetSystemService(Context.AudioService) as AudioManager);
-                if (audioManager != null)
-                {
-                    // Returns the music stream's volume index, a step count rather than a
-                    // fraction, or -1 when no AudioManager is available.
-                    return audioManager.GetStreamVolume(Stream.Music);
-                }
-                else
+                var audioManager = Application.Context.GetSystemService(Context.AudioService) as AudioManager;
+                if (audioManager == null)
                 {
                     Logger.Error("Error: Cannot get instance of Audio Manager....Return - 1 ");
+                    return -1;
                 }
-                return -1;
+
+                // Returns the music stream's volume index, a step count rather than a
+                // fraction, or -1 when no AudioManager is available.
+                return audioManager.GetStreamVolume(Stream.Music);
             }
+        }
+
+        private static bool IsProfileConnected(BluetoothAdapter adapter, ProfileType profile)
+        {
+            return adapter.GetProfileConnectionState(profile) == ProfileState.Connected;
         }
     }
 }
